The line tool stops after every placed line, so drawing an outline means restarting it for each side and picking the previous corner again. Holding Control while clicking should place the line and carry on from its end point, free of any angle latched for the line before. A Control-click too close to that point should add nothing and keep the tool running. Once two or more lines are joined this way, plain C should close the shape and finish, with a dotted preview of the closing line. Control-clicking the starting point should finish too. Clicks without Control, and Escape, should behave as today.

Today a click in the point state ends in HandleButtonDown, which adds a line from _firstPoint to the clicked point if the two are far enough apart, and then calls Terminate whatever happened. That is right for a single line and tedious for anything with corners. The tool already knows the corner the user wants to continue from, because it is the point just clicked, and it throws that knowledge away.

Take a line starting at (0,0) and a click at (10,0). The present lines add (0,0)-(10,0) and terminate, so a second side to (10,5) needs a fresh start at (10,0). With Control held, the same click adds the same line, then sets _firstPoint to (10,0) and leaves the tool running. A Control-click at (10,5) adds (10,0)-(10,5), and pressing C adds (10,5)-(0,0) and finishes. That is three lines from one run of the tool.

I make the choice at the click, not inside HandleButtonDown. That method is an internal override, so something other than the mouse probably calls it as well, and such a caller expects one line followed by termination. If the method itself looked at the keyboard, a stray Control key could change what that caller gets. So the click handler calls ContinueChain when Control is down and HandleButtonDown otherwise, and HandleButtonDown keeps its meaning: try to add the line, then stop.

Another way would be to collect the corners and add the whole outline at the end. The execute call wraps one AddElementCommand in a BatchCommand, and I only know that single-argument form to be valid here. Keeping one command per line also means each side is in the drawing as soon as it is clicked, and Escape halfway leaves the finished sides alone. The price is that undo probably steps back one side at a time, which seems natural for separate line elements.

The creation code is needed by both paths, so it moves into AddLine, which always starts at _firstPoint and reports whether it added anything. The degenerate check stays as it is. What differs is the caller's response: HandleButtonDown ignores the result and finishes, as it does now, while ContinueChain returns early on false. With _firstPoint at (10,0), a second Control-click at (10,0) therefore adds nothing and the tool stays active. This matters because an accidental double click is easy to make while placing corners quickly.

Angle constraints need care. The header says a line is constrained when Shift is held or when a reference line was picked, and the picked angle is latched. If that latch survived into the next side, every following side would be forced to the same angle, and an outline could never turn. I clear _snappedToAngle after a chained line is placed. The point handed to ContinueChain has already been constrained by then, so the line the latch was meant for still gets its angle. Whether Shift is recognised while Control is also down depends on how ShiftKeyPressed is computed, which still has to be checked.

The main tool constructs a single CDLineTool and hands it out through a property, so any chain data outlives one use of the tool. FinishChain sets the count to zero before terminating, and both HandleButtonDown and Escape go through it. The base class may have its own ways of terminating, though, and those would leave the count behind. For that reason I also store _chainEnd and treat a chain as running only while _firstPoint still matches it. If a leftover chain ended at (10,5) and a new line begins at (50,50), ContinueChain takes (50,50) as the new start and counts from zero. The one case this cannot distinguish is a new line begun exactly at the abandoned end, and there the old start is at least a plausible one.

Closing is offered only from two lines upwards. After one line from (0,0) to (10,0), a closing line would run straight back over it, so C does nothing. CanCloseChain holds both the count test and the leftover test, and the key handler and the preview share it, so the dotted line appears exactly when C would work in the point state. The close passes _chainStart directly to HandleButtonDown, without the angle constraint, since a closing side that missed the start would not close anything.

I compare KeyData with Keys.C, not KeyCode, so the shortcut reacts only to C without modifiers. Control is the key the user has just been holding, and Control+C usually means copy, so reacting to it here would be a nasty surprise. Whether the base key handler already gives plain C a meaning is something to confirm.

A chain can also be closed with the mouse. When a Control-click lands on _chainStart within the LargeEpsApx tolerance, the line is added and the tool finishes, because going on from a closed corner is rarely wanted. Starting from one placed line, this does put a second line over the first, but it is what the user explicitly clicked, so I do not refuse it.

For the modifier I read ModifierKeys from Windows Forms, which the file already uses for key events. The control class offers ShiftKeyPressed, but I do not assume a matching property for Control. The tool staying alive after a click should not be new to the surrounding code: the header describes a reference-line state that picks a line and then returns to point picking.

Tests should pin down that a click without Control adds one line and terminates, and that a near-identical point without Control adds none and still terminates. For chains they should check the three-line example above, that C after one line adds nothing, that a Control-click on the start finishes, that a latch from a reference line affects only the first side, and that a run after Escape does not inherit the earlier start.

@@ -2,7 +2,8 @@
  * Two-click line tool: the next left click creates a line from _firstPoint, constrained to a
  * latched angle when Shift is held or a reference line was picked. An optional reference-line
  * state picks that line first and then returns to point picking. The line is added through a
- * batched command, and the tool terminates after each placement attempt.
+ * batched command, and the tool terminates after each placement attempt, unless Control is held:
+ * then the next line starts at the new end point, and C closes a chain of two or more lines.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
  {
   public const CDTools DefaultType = CDTools.Line;
   public const string DefaultName = "Line";
+
+  // Number of lines chained with Control, and the first and latest point of the chain. _chainEnd
+  // tells a running chain from one left over from an earlier use of this instance.
+  private int _chainCount;
+  private Vect2 _chainStart;
+  private Vect2 _chainEnd;
+
+  private static bool ContinueKeyPressed
+  {
+   get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control; }
+  }
+
+  // A single line cannot be closed: the closing line would cover it.
+  private bool CanCloseChain
+  {
+   get { return _chainCount > 1 && LargeEpsApx.Equals(_firstPoint, _chainEnd); }
+  }
 
   public CDLineTool(VisualDrawingTool.ApplicationExecute appExec)
    : base(appExec)
@@ -48,7 +66,8 @@
       p = CalculateConstrainedPoint(_firstPoint, p);
      }
 
-     HandleButtonDown(p);
+     if (ContinueKeyPressed) ContinueChain(p);
+     else HandleButtonDown(p);
     } break;
    }
   }//OnLeftButtonDown
@@ -56,7 +75,9 @@
   public override void OnKeyDown(KeyEventArgs e)
   {
    base.OnKeyDown(e);
-   if (e.KeyCode == Keys.Escape) Terminate();
+   if (e.KeyCode == Keys.Escape) FinishChain();
+   // KeyData includes the modifiers, so Control+C does not close the chain.
+   else if (e.KeyData == Keys.C && _state == State.GetPoint && CanCloseChain) HandleButtonDown(_chainStart);
   }//OnKeyDown
 
   public override void DrawFeedback()
@@ -81,6 +102,10 @@
       }//if
      }//if
 
+     // Previews the line that C would add.
+     if (CanCloseChain)
+      mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackDottedRsc, _firstPoint, _chainStart).Draw(mControl.Device);
+
      if (!ApproximateComparer.Default.Equals(ref _firstPoint, ref act))
       mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackStrongRsc, _firstPoint, act).Draw(mControl.Device);
     } break;
@@ -89,8 +114,14 @@
 
   internal override void HandleButtonDown(Vect2 point)
   {
-   // Endpoints within 1e-3 would give a degenerate line, so the click is dropped and the tool
-   // still terminates.
+   AddLine(point);
+   FinishChain();
+  }//HandleButtonDown
+
+  // Adds the line from _firstPoint to point and returns whether a line was added.
+  private bool AddLine(Vect2 point)
+  {
+   // Endpoints within 1e-3 would give a degenerate line, so the point is dropped.
    if (!LargeEpsApx.Equals(_firstPoint, point))
    {
     VisualDrawingElement newLine = mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, LineRsc, _firstPoint, point);
@@ -99,8 +130,40 @@
     AddElementCommand cmddAddElements = new AddElementCommand(newLine, mDrawing, false);
 
     mApplicationExecute(new Welnevan.Commands.BatchCommand(cmddAddElements));
+    return true;
    }
 
+   return false;
+  }//AddLine
+
+  // Places the line and keeps the tool active, with the next line starting at point.
+  private void ContinueChain(Vect2 point)
+  {
+   if (_chainCount == 0 || !LargeEpsApx.Equals(_firstPoint, _chainEnd))
+   {
+    _chainStart = _firstPoint;
+    _chainCount = 0;
+   }
+
+   if (!AddLine(point)) return;
+
+   // Back at the start, the chain is closed.
+   if (LargeEpsApx.Equals(_chainStart, point))
+   {
+    FinishChain();
+    return;
+   }
+
+   _chainCount++;
+   _chainEnd = point;
+   _firstPoint = point;
+   // The latched angle was meant for the line just placed, not for the next one.
+   _snappedToAngle = false;
+  }//ContinueChain
+
+  private void FinishChain()
+  {
+   _chainCount = 0;
    Terminate();
   }
  }
